Every hydraulic spike in a level runs the same fixed rhythm: 1 second hidden, 0.1 seconds to extend, 1 second out and 0.1 seconds to retract. The editor's property import and export do nothing for this object, so a designer cannot slow a spike down or stagger its timing. Each spike's four cycle durations should be readable and settable through its editor properties, and unusable values should be ignored.

The spike's cycle is driven by four fields: mTimeHidden, mTimeToShow, mTimeVisible and mTimeToHide. They are set to 1.0, 0.1, 1.0 and 0.1 where they are declared, and nothing ever changes them. In Update, the Showing and Hiding velocities are mDistToTravel divided by mTimeToShow or mTimeToHide, and each state ends when mCurTime reaches its duration. That means the distance covered stays the same whatever the durations are. Only the speed and the rhythm change, so exposing the four durations is safe for the motion. The object already implements ImportProperties and ExportProperties from IGameObject, but one is empty and the other returns null. That is the obvious place for the editor to reach per-spike settings.

I prefer the property dictionary to new attributes in EditorSerialize and InstantiateFromXmlElement. The XML shape is a stored level format that LevelLoader reads through InstantiateFromXmlElement, and I want to leave it untouched. The property pair is the interface the editor already calls for this. ExportProperties returns a dictionary with the keys "timeHidden", "timeToShow", "timeVisible" and "timeToHide", formatted with CultureInfo.InvariantCulture to match how orientation is written. ImportProperties reads the same keys back. Callers do notice one thing: ExportProperties no longer returns null.

Parsing goes through a small static helper. For each key it keeps the current value if the key is missing, if the text is not a number, or if the value is not strictly positive and finite. A zero duration would make mDistToTravel / mTimeToShow infinite. An infinite duration would give a velocity of 0 and a state that never ends. NaN already fails the "> 0" test. A null dictionary is treated as "nothing to import". I use float.TryParse with NumberStyles.Float and the invariant culture, and both already come from the existing System.Globalization import.

Changing durations mid-cycle is the subtle case. If a spike is in Showing and mTimeToShow grows, the velocity it started with would run longer and overshoot the base. So after an import I restart the cycle the way Reset does for timing. mState goes back to mInitialState, mCurTime and mCurrentVelocity go to 0, and CorrectSpikeyPosition puts the spike back in its Hidden or Visible place. I deliberately do not call Reset itself, because that would also reset the spike and base to their start positions.

Take a spike texture 128 wide, so w and mDistToTravel are 64. Today, importing {"timeToShow": "0.5"} changes nothing, and the spike extends at -64 / 0.1 = -640 units per second. With the new code it extends at -64 / 0.5 = -128 units per second over half a second and ends in the same place. Importing {"timeToShow": "0"} or {"timeToShow": "abc"} keeps 0.1. A test should pin down four things. Export followed by import on a fresh spike leaves all four values unchanged. Invalid and non-positive inputs are ignored. Exported strings use a dot decimal separator whatever the current culture is.

@@ -145,6 +145,25 @@
         }
 
         /// <summary>
+        /// Reads a time in seconds from the properties, keeping the current value when the key is
+        /// missing, is not a number or is not a finite value greater than zero
+        /// </summary>
+        /// <param name="properties">The properties mapped as a dictionary of string,string pairs</param>
+        /// <param name="key">The name of the property to read</param>
+        /// <param name="current">The value to keep when the property is not usable</param>
+        /// <returns>The time in seconds to use</returns>
+        private static float ReadTime(Dictionary<string, string> properties, string key, float current)
+        {
+            string text;
+            float value;
+            if (properties.TryGetValue(key, out text)
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !float.IsInfinity(value))
+                return value;
+            return current;
+        }
+
+        /// <summary>
         /// Serializes this object and all its properties
         /// </summary>
         /// <param name="objectNode">The element to attach new nodes and attributes to</param>
@@ -412,6 +431,17 @@
         /// <param name="properties">The properties mapped as a dictionary of string,string pairs</param>
         public void ImportProperties(Dictionary<string, string> properties)
         {
+            if (properties == null)
+                return;
+            mTimeHidden = ReadTime(properties, "timeHidden", mTimeHidden);
+            mTimeToShow = ReadTime(properties, "timeToShow", mTimeToShow);
+            mTimeVisible = ReadTime(properties, "timeVisible", mTimeVisible);
+            mTimeToHide = ReadTime(properties, "timeToHide", mTimeToHide);
+            // Restart the cycle so a movement started with the old times does not overshoot
+            mCurrentVelocity = 0;
+            mCurTime = 0;
+            mState = mInitialState;
+            CorrectSpikeyPosition();
         }
 
         /// <summary>
@@ -420,7 +450,12 @@
         /// <returns>The properties mapped as a dictionary of string,string pairs</returns>
         public Dictionary<string, string> ExportProperties()
         {
-            return null;
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties["timeHidden"] = mTimeHidden.ToString(CultureInfo.InvariantCulture);
+            properties["timeToShow"] = mTimeToShow.ToString(CultureInfo.InvariantCulture);
+            properties["timeVisible"] = mTimeVisible.ToString(CultureInfo.InvariantCulture);
+            properties["timeToHide"] = mTimeToHide.ToString(CultureInfo.InvariantCulture);
+            return properties;
         }
         #endregion
 
